What the receive thread makes of incoming messages depends on how the network happens to group them. If one message in a read is malformed or was never finished, all the good messages in that read are thrown away, so a database that answered discovery can silently go missing. A "Close" that arrives right behind a message is not recognised, and the connection stays open. One damaged message should cost only itself, with just its own text in the event log. "Close" should end the connection whether it arrives alone or directly after messages, once those are handled.

The receive code joins the leftover text to the new read, finds the last end tag, keeps what follows in pending and treats everything before it as one unit. That unit goes between wrap tags into a single LoadXml call. The framing is right as far as it goes, since a message cut off by a read is completed later, but nothing separates one complete message from its neighbours once they sit in data together.

That is the cause of the first problem. XML loading is all or nothing, so any flaw in one message fails the whole wrapped text, and the catch logs all of data and gives up on it. The existing comment there says as much. TCP gives no promise about where reads are cut, so the same bytes can produce different results: two messages arriving in separate reads fail or succeed separately, while the same two arriving together share one fate. Discovery is where this probably hurts most, because callers broadcast DBLocate and several answers can come back close together.

Take a read holding two messages, the first with an unescaped ampersand in a workstation name such as R&D, the second sound. Today data holds both, LoadXml throws on the first, and the second never reaches the element loop. With one message taken at a time, the first pass fails and logs only the R&D message, data then holds just the second, and the next pass loads it normally.

The "Close" check has the same weakness from another angle. It compares the whole of data, trimmed, with "Close" before any message is split off. If a sound message and "Close" come in one read, the comparison fails, the message is cut out, and pending becomes "Close" with nobody looking at it again on its own. The next read is put behind it, so even a repeated "Close" gives "CloseClose" and still does not match. Callers finish by calling Close, so if the service answers with that text, which I would still check, a missed one leaves the socket open longer than intended.

I want the check to look at pending after the complete messages are handled. "Close" carries no end tag, so it always lands in pending. When it arrives alone, end is -1, data becomes empty, pending is "Close", and the same three statements run as today. When it follows a message, pending is also "Close", and the message in front has already been dealt with. A "Close" split over two reads keeps working too, because the first half waits in pending and is joined to the second.

For the messages themselves I turn the test for an empty string into a loop that takes the text up to the first end tag off the front of data. The existing cut guarantees that non-empty data finishes with an end tag, so every pass finds one, data shrinks each time, and the loop ends at the empty string. An alternative is to keep the joint load and retry piece by piece only after a failure, but then a handler could see a message twice if the failure comes from a handler rather than from the XML. Splitting first avoids that question.

One case survives a plain split: a message whose end tag never came. Its text runs straight into the next message, so the piece up to the first end tag holds two start tags and cannot load, and the good message is lost with the broken one. I therefore look for a later start tag inside the piece, log what stands before it, and go on from there. The tag I search for leaves off the closing bracket, so a start tag with attributes is found as well. This assumes a message never nests an element of its own name, which I take to be true of this format.

I keep the wrap element although each load now carries one message. Plain text in front of a message, a line break for instance, is harmless inside a root and illegal text outside one would fail the load, so dropping the wrapper would reject input that is accepted today. Its comment has to change, since carrying several messages is no longer its purpose. The subscriber test stays in front of the parsing and of the new log entry, so with no subscribers nothing is parsed or logged for these messages.

The catch now sits inside a pass for one message, so anything thrown there, probably including an exception out of a handler, costs that message only. The logged text narrows to the message concerned, which makes the entry easier to read. The summary on Close also speaks of an incoming "Close" chunk, and that needs to say that the text may follow messages.

A test should feed fixed bytes through a loopback listener and pin down four things: a malformed message followed by a sound one delivers the sound one; an unfinished message followed by a sound one does the same; two sound messages in one read arrive in order; and a message directly followed by "Close" is delivered before the socket closes. Sending "Close" alone belongs there as well, to show that the moved check still catches it.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private const string _MessageEnd = "</BRAVILIO_Message>";
 		/// <summary>
+		/// Marks where a message begins. The closing bracket is left off so that a start tag with
+		/// attributes is found too.
+		/// </summary>
+		private const string _MessageStart = "<BRAVILIO_Message";
+		/// <summary>
 		/// When this is false, handlers get only InfoMessages from other addresses, and
 		/// CommandMessages and other types are dropped.
 		/// </summary>
@@ -104,13 +109,6 @@
 					// ASCII decoding turns each byte above 127 into '?'. Leftover text from the
 					// previous read is placed in front.
 					string data = pending + encoding.GetString(bytes, 0, recv);
-
-					// Only a chunk that is exactly the raw "Close" text stops this thread.
-					if (data.Trim() == "Close") {
-						_MessageClient.Close();
-						_ClientThread.Abort();
-						return;
-					}
 					
 					// A message cut off by the end of a read is kept and completed by the next one.
 					int end = data.LastIndexOf(_MessageEnd);
@@ -120,16 +118,30 @@
 					pending = data.Substring(end < 0 ? 0 : end + _MessageEnd.Length);
 					data = data.Substring(0, data.Length - pending.Length);
 
-					// An empty string here means no message is complete yet.
-					if (data != "") {
+					// Each pass takes one message off the front of data, so a damaged message
+					// cannot spoil the others from the same read. An empty string here means no
+					// complete message is left.
+					while (data != "") {
+						int stop = data.IndexOf(_MessageEnd) + _MessageEnd.Length;
+						string single = data.Substring(0, stop);
+						data = data.Substring(stop);
+
 						// With no subscribers nothing is parsed, so InfoMessages are not cached
 						// either.
 						if (OnMessageReceived != null) {
 							try {
+								// A second start tag before the end tag means an earlier message
+								// was never finished. Drop that part and keep the complete one.
+								int start = single.LastIndexOf(_MessageStart);
+								if (start > single.IndexOf(_MessageStart)) {
+									LogError("StartMessageReceive3: Message has no end tag\n" + single.Substring(0, start));
+									single = single.Substring(start);
+								}
+
 								XmlDocument xml = new XmlDocument();
-								// Wrapping lets one chunk carry several BRAVILIO_Message elements,
-								// e.g. two back-to-back messages become two children of one root.
-								xml.LoadXml("<wrap>" + data + "</wrap>");
+								// Wrapping lets plain text in front of the message, such as a line
+								// break or stray characters, load without an error.
+								xml.LoadXml("<wrap>" + single + "</wrap>");
 
 								XmlNodeList messages = xml.GetElementsByTagName("BRAVILIO_Message");
 								SvcMessage rMessage;
@@ -156,11 +168,19 @@
 								}
 
 							} catch (Exception ex) {
-								// If the wrapped chunk fails to load, every message in it is lost,
-								// but the receive loop keeps running.
-								LogError("StartMessageReceive2: " + ex.Message + "\n" + data);
+								// Only this one message is lost. The next pass goes on with the
+								// message behind it.
+								LogError("StartMessageReceive2: " + ex.Message + "\n" + single);
 							}
 						} 
+					}
+
+					// The raw "Close" text has no end tag, so it is always left in pending,
+					// whether it came alone or right behind complete messages.
+					if (pending.Trim() == "Close") {
+						_MessageClient.Close();
+						_ClientThread.Abort();
+						return;
 					}
 				}
 			}
@@ -347,7 +367,8 @@
 
 		/// <summary>
 		/// This method only sends the text "Close". The socket itself is closed by the receive
-		/// thread, on a zero-byte read, a receive error, or an incoming "Close" chunk.
+		/// thread, on a zero-byte read, a receive error, or an incoming "Close" text, whether that
+		/// comes alone or right behind messages.
 		/// </summary>
 		public void Close()
 		{
